There is no way to turn off a single group of game patches without rebuilding the plugin. When one adjustment misbehaves, a user or tester should be able to disable it by name through a plain file in the plugin folder, the same way oficial.txt and demo.txt already work, while everything else keeps loading.

Today, with an active licence, Awake walks every type in the assembly that carries HarmonyPatch and works out its owner as `t.DeclaringType?.Name ?? t.Name`. It skips an owner only when the official edition excludes it or when the licence lacks narration. Otherwise every patch class is applied. The only user-side controls are the edition marker files, and those switch whole editions on or off, not individual adjustments. A single faulty or unwanted adjustment, such as a music or hero-swap tweak, therefore cannot be isolated short of removing code.

I want a `desligados.txt` in `Pasta` that holds one owner name per line, with blank lines and lines starting with `#` ignored. I match against `dona`, not the nested type's own name, so the names users write are the class names they know. "Opcoes" turns off Opcoes.PatchOpcoes along with any other nested patch of Opcoes. The set is case-insensitive so "narracao" and "Narracao" both work. It is read once and cached in a static field, the same way `oficial` is cached, rather than opening the file for every type the loop visits. The check sits after the edition and narration filters and before `CreateClassProcessor`. Each skip is logged so the log explains why an adjustment is missing.

This only narrows the set that the edition and licence already allow, so it can never enable anything they exclude. I leave the two Textos patches in the inactive-licence branch alone, along with the licence logic itself. The file affects only the patch loop, not components such as TrocaHeroi or Depuracao, nor the scene hook. Pasta is set before the loop runs, so Path.Combine is safe there.

As an example, take a full edition with narration allowed and a `desligados.txt` that contains "Musica" and "# Infernal". Today every Musica and Infernal patch class is applied. Afterwards, the Musica patches are skipped with an "Ajuste … desligado pelo usuario." line in the log. Infernal is still applied because its line is a comment. With no file present, the set is empty and behaviour is exactly as before. A test should check that a listed owner's patch is not applied, and that the missing-file case matches today's result.

@@ -62,6 +62,35 @@
         private static readonly System.Collections.Generic.HashSet<string> AjustesOficial =
             new System.Collections.Generic.HashSet<string> { "Narracao", "Rede", "Textos", "Opcoes" };
 
+        // Ajustes desligados pelo usuario: um nome de classe por linha em
+        // desligados.txt na pasta do plugin (linhas vazias e com # ignoradas)
+        private static System.Collections.Generic.HashSet<string> desligados;
+
+        private static System.Collections.Generic.HashSet<string> Desligados
+        {
+            get
+            {
+                if (desligados != null)
+                {
+                    return desligados;
+                }
+                desligados = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                string arquivo = Path.Combine(Pasta, "desligados.txt");
+                if (File.Exists(arquivo))
+                {
+                    foreach (string linha in File.ReadAllLines(arquivo))
+                    {
+                        string nome = linha.Trim();
+                        if (nome.Length > 0 && !nome.StartsWith("#"))
+                        {
+                            desligados.Add(nome);
+                        }
+                    }
+                }
+                return desligados;
+            }
+        }
+
         // A edicao informada a licenca
         private static string Edicao
             => Oficial ? "narracao"
@@ -137,6 +166,12 @@
                     {
                         continue;
                     }
+                    // Ajustes desligados pelo usuario em desligados.txt
+                    if (Desligados.Contains(dona))
+                    {
+                        Log.LogInfo("Ajuste " + t.FullName + " desligado pelo usuario.");
+                        continue;
+                    }
                     // Each class is patched separately, so one failing class is logged and the
                     // rest are still applied.
                     try { harmony.CreateClassProcessor(t).Patch(); }
